The touch camera can only be driven by fingers. With a mouse, in the editor or on a desktop build, nothing moves: when there are no touches, `Update` just clears its stored positions. That makes the scenes hard to try out without a device.

When no finger is down, the mouse should stand in. Holding the left button and dragging should pan exactly as one finger does. The scroll wheel should zoom about the point under the cursor, the way a pinch keeps the point under the fingers fixed.

Touch behaviour must stay as it is, and the public `camera` field must keep working.

Today `Update` branches only on `Input.touchCount`. With zero touches it resets both slots of `oldTouchPositions` to null and does nothing else. With one touch it pans. With two it pans, twists and zooms around the midpoint of the fingers. A mouse never produces a touch in the editor or on desktop, so the camera there is frozen. The scenes and the rule tests probably run in the editor, so that is the most common place the camera gets looked at.

The zero-touch branch is the natural hook. It already means "no finger input this frame", so I make it also call a new `UpdateMouse` after clearing the touch slots. Reading the mouse every frame no matter what would risk double movement on devices that simulate mouse input from touches. Reading it only when `touchCount` is zero gives touch clear precedence.

For the pan, the one-finger branch already has the right scaling. Twice `orthographicSize` is the view height in world units, so a pixel delta is multiplied by `orthographicSize / pixelHeight * 2`. Old minus new makes the scene follow the finger. Rather than copy that expression, I move it into a small `PanByPixels` helper. The one-finger branch then calls `PanByPixels((Vector2)oldTouchPositions[0] - newTouchPosition)`, and the mouse drag calls it with the old cursor position minus the new one. The comment explaining the scale factor moves with the expression into the helper, and the "old minus new" remark stays at the call site. The one-finger behaviour is unchanged. It is the same arithmetic on the same values, and the explicit cast of the nullable just makes the subtraction a plain `Vector2` one, which the null check above already guarantees.

The drag needs its own baseline, stored in a new `Vector2? oldMousePosition`, mirroring how `oldTouchPositions` works. On the first frame the left button is held, the value is null, so the frame only records the position. Later frames pan by the difference and then store the new position. When the button is up, the value goes back to null. The same reset must happen when touches appear. Otherwise a touch could take over mid-drag, and when it ends with the button still reported down, the mouse would pan from a stale position. So `Update` clears `oldMousePosition` whenever `touchCount` is above zero. That keeps the header comment's promise that a change of input source starts from a fresh baseline. I extend that comment to describe the mouse.

For the wheel, I reuse the pinch's anchoring idea rather than a centre zoom, because a zoom that ignores the cursor feels wrong next to a pinch that respects the fingers. The pinch shifts by `(sum of both touches - screen) * orthographicSize / screen.y`, scales the size, then shifts back with the new size. For a single point p, the sum of two touches becomes `p * 2`. So the camera moves by `(p*2 - screen) * size / screen.y` in local space, the size is scaled, and the camera moves back by the same offset computed with the new size. That leaves the world point under the cursor fixed. The factor is `Mathf.Pow(scrollZoomFactor, -scroll)` with a public `scrollZoomFactor` defaulting to 1.1. Scrolling up, a positive `mouseScrollDelta.y`, divides the size and so zooms in. Fractional deltas from trackpads give proportional steps, and a zero delta is skipped outright.

Here is one example. Take a 1600 by 1000 pixel camera with `orthographicSize` 5 and the cursor at (1200, 500), scrolled up by one notch. Today nothing happens. With the new lines, the first shift is (800, 0) * 5 / 1000 = (4, 0). The size becomes 5 / 1.1, about 4.545. The shift back is (800, 0) * 4.545 / 1000, about (3.636, 0). So the camera moves about 0.364 units along its local x towards the cursor while zooming in, and the point under the cursor stays put.

A second example is a left-button drag of 100 pixels upward at the same size. Today it does nothing. With the new lines, the delta (0, -100) scales by 5 / 1000 * 2 = 0.01, so the camera moves one unit down in its local frame and the scene follows the cursor. That is exactly what a one-finger drag of 100 pixels already does.

On edge cases, the mouse path reads `camera` just as the touch paths do, so it relies on the field being assigned. The scene setup does assign it from the same object, and the tests read it back unchanged. I keep the field's name and type as they are. The mouse zoom does not clamp `orthographicSize`, and neither does the pinch. Adding limits only for the mouse would make the two paths disagree, so that stays a separate question. The pixel-to-world mapping assumes the camera covers the screen from the origin, the same assumption the existing midpoint formula makes, so both paths stay consistent. On a phone, the wheel delta is zero and the button is not held while `touchCount` is zero, so nothing new happens there.

A test should pin three things. First, a scroll of one notch at the screen centre changes `orthographicSize` by exactly the factor and leaves the position alone. Second, a scroll off centre keeps the world point under the cursor fixed within a small tolerance. Third, a drag pans by delta times `orthographicSize / pixelHeight * 2` and does nothing on the press frame. It would also be worth checking that the one-finger pan gives the same position as before the helper existed.

@@ -2,7 +2,9 @@
  * Pans, twists and zooms an orthographic camera from touch input. oldTouchPositions keeps last
  * frame's finger positions, and a null second slot means one-finger mode. Whenever the finger
  * count changes, the stored positions are reset first, so the next frame moves from a fresh
- * baseline instead of jumping.
+ * baseline instead of jumping. With no touches the mouse stands in: a left-button drag pans like
+ * one finger and the scroll wheel zooms about the cursor, so the camera also works in the editor
+ * and on desktop.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 public class TouchCamera : MonoBehaviour {
 
     public Camera camera;
+    // Each notch of the scroll wheel scales the orthographic size by this factor.
+    public float scrollZoomFactor = 1.1f;
+    Vector2? oldMousePosition;
     Vector2?[] oldTouchPositions = {
       null,
       null
@@ -20,10 +25,17 @@
 
     void Update()
     {
+        // Touches take precedence; a mouse drag afterwards starts from a fresh baseline.
+        if (Input.touchCount > 0)
+        {
+            oldMousePosition = null;
+        }
+
         if (Input.touchCount == 0)
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            UpdateMouse();
         }
         else if (Input.touchCount == 1)
         {
@@ -37,10 +49,8 @@
             {
                 Vector2 newTouchPosition = Input.GetTouch(0).position;
 
-                // Twice orthographicSize is the view height in world units, so the pixel delta is
-                // scaled to world units: size 5 on a 1000-pixel screen turns 100 pixels into 1
-                // unit. Old minus new makes the scene follow the finger.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight*2f));
+                // Old minus new makes the scene follow the finger.
+                PanByPixels((Vector2)oldTouchPositions[0] - newTouchPosition);
 
                 oldTouchPositions[0] = newTouchPosition;
             }
@@ -82,4 +92,44 @@
             }
         }
     }
+
+    void UpdateMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButton(0))
+        {
+            // The first frame of a drag only records the baseline, like the first finger down.
+            if (oldMousePosition != null)
+            {
+                // Old minus new makes the scene follow the cursor.
+                PanByPixels((Vector2)oldMousePosition - mousePosition);
+            }
+            oldMousePosition = mousePosition;
+        }
+        else
+        {
+            oldMousePosition = null;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            Vector2 screen = new Vector2(camera.pixelWidth, camera.pixelHeight);
+
+            // Same anchoring as the pinch with the cursor standing for both fingers: shift to the
+            // cursor, scale, then shift back so the world point under it stays fixed. Scrolling
+            // up zooms in.
+            transform.position += transform.TransformDirection((Vector3)((mousePosition * 2f - screen) * camera.orthographicSize / screen.y));
+            camera.orthographicSize *= Mathf.Pow(scrollZoomFactor, -scroll);
+            transform.position -= transform.TransformDirection((Vector3)((mousePosition * 2f - screen) * camera.orthographicSize / screen.y));
+        }
+    }
+
+    void PanByPixels(Vector2 pixelDelta)
+    {
+        // Twice orthographicSize is the view height in world units, so the pixel delta is
+        // scaled to world units: size 5 on a 1000-pixel screen turns 100 pixels into 1 unit.
+        transform.position += transform.TransformDirection((Vector3)(pixelDelta * camera.orthographicSize / camera.pixelHeight*2f));
+    }
 }
